The drop-down filter only finds items whose key contains the typed text as one unbroken piece, so typing two words that are apart in a name empties the list. Let users type several space-separated words, in any order, and see the items containing all of them.

OnFilter passes the whole of _filter to a single IndexOf call, so a space is just another character that has to match in place. With a key "Main Pump North", typing "main pump" finds it at index 0, but "main north" gives -1 and the item disappears, although both words are in the name. "north main" fails the same way. In a long list the user has to remember the exact run of characters in the middle of a name, which defeats the point of narrowing by typing.

I split the filter on spaces, drop the empty pieces and require every remaining word to occur in the key with the same case-insensitive comparison. For "main north" the two searches on that key return 0 and 10, so it passes; "main south" still fails because one word is missing. A single word such as "ab" gives one search with the same text as before, so "Cab" and "ABC" pass and "Ba" does not. Requiring any word instead of all would make the list grow as the user types more, the opposite of what a filter should do.

Anything that matches today still matches, because a key containing the full phrase contains each of its words. The list can only be wider than before, and that includes spaces at the ends: "pump " hides "Old Pump" today because nothing follows the last letter, and it will now keep it. A filter of only spaces leaves no words, and All over an empty array is true, so every key shows, consistent with what ShowAll does for an empty filter.

The split runs once per item on each refresh. I could keep the words in a field, but that field would have to follow _filter wherever it is assigned, and a stale copy is a worse risk than a short split. The header description and the example under the check both speak of the text as a whole, so they need to change too. A test should pin words out of order, one missing word, a trailing space and a spaces-only filter.

@@ -1,8 +1,9 @@
 /*
  * Provides an editable combo box for a CComboBoxLinkProperty that narrows its drop-down list as
  * the user types. Data holds the name/object pairs, and OnFilter runs on the default collection
- * view of the combo box's ItemsSource. It keeps only the items whose key contains the text typed
- * before the caret, ignoring case. On Loaded, the template's editable text box is found and its
+ * view of the combo box's ItemsSource. It keeps only the items whose key contains every
+ * space-separated word of the text typed before the caret, in any order and ignoring case.
+ * On Loaded, the template's editable text box is found and its
  * KeyUp is hooked. Each text key updates _filter, opens the drop-down and refreshes the view. New
  * Data or a new ItemsSource resets the filter. Value reads and writes the linked object as a
  * key/object pair.
@@ -119,9 +120,15 @@
             if (ShowAll)
                 isCorrectMember = true;
             else
-                isCorrectMember = s.Key.IndexOf(_filter, StringComparison.InvariantCultureIgnoreCase) != -1;
+            {
+                // Every word of the filter must occur somewhere in the key; the order of the words
+                // does not matter. A filter made only of spaces has no words, so every key passes.
+                string[] words = _filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                isCorrectMember = words.All(w => s.Key.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) != -1);
+            }
 
             // For example, with _filter "ab", the keys "Cab" and "ABC" pass, but "Ba" does not.
+            // With _filter "ab 2", the keys "2 Cab" and "ABC-2" pass, but "Cab" does not.
             return isCorrectMember;
         }
         private bool ShowAll { get { return string.IsNullOrEmpty(_filter); } }
